Sharing a level-up to the timeline tells the player too little when something goes wrong. If the server rejects the share, nothing appears at all, so a failed share looks like a button that did nothing. If a localized text is missing or empty, the confirmation, the guest prompt and the success message can come up blank, or show a developer placeholder. Players should be told when a share fails, with the error code included, and every popup in this flow should always carry a readable sentence. Texts that are present must keep appearing as they do now.

The share flow has two kinds of silence. The first is in OnTimeLineReq: its summary says the wait flag is cleared on any result, but only a success disables ShareButton and shows the sent message. The method receives iError and, for anything other than success, does nothing visible with it. A player who confirms the share and gets a refusal sees no sign of it, and cannot tell that from a request still on its way.

The second kind is in the texts. In the confirmation for a signed-in user, strMsg starts as string.Empty and is only filled when strFormat is not null, so a missing TimeLine_LevelUp text opens an OK/Cancel popup that asks nothing. An empty format passes the null check but formats to an empty string, with the same outcome. The guest branch hands the Guest_LeadTimeLine lookup straight to OpenPopup, whatever it returns. The success message replaces only null, and does so with "need a translation", which is a note to a developer and not something a player should read.

Take level 20 with no TimeLine_LevelUp text. At present strMsg stays empty and the player is asked to confirm a blank popup. With the fallback in place the format becomes a Korean question with a {0} slot, and the popup reads "유저레벨 20 달성을 타임라인에 공유하시겠습니까?". When the text exists, the string is still produced by string.Format with the same format and the same m_UserLevel, so nothing differs for a correctly translated build.

Now take a rejected request with iError equal to 7, assuming 7 is not the success value. At present no popup opens. With a failure branch the player reads "타임라인 공유에 실패했습니다. 잠시 후 다시 시도해 주세요. (7)". I want the number in the sentence because the callback gets nothing else that describes the failure, and it is the one detail a player can pass on to support. ShareButton is left alone in that branch, since disabling it belongs to success only, so another attempt remains possible.

I look the failure sentence up under a new key, TimeLine_Send_Fail, next to the existing TimeLine_Send_Ok, with a built-in sentence behind it. The key probably has no entry in the text data yet, so the fallback has to stand on its own until one is added. If a translator later leaves out the {0} slot, string.Format simply drops the code and the message still reads properly. I use string.IsNullOrEmpty for all four lookups, because an empty entry is as useless to the player as a missing one.

I considered offering an immediate retry from the failure popup by passing OnTimeLine as its callback. It would work, but a refusal that never clears would then lead the player from one prompt straight into the next. A plain OK popup matches the success case and leaves the decision with the player. I also considered one shared helper for text plus fallback, but four short checks beside their own sentences are easy to read and keep each default where it is used.

One thing still has to be checked: whether the network layer already raises its own popup for some error codes. If it does, those codes would give two messages, and the branch would need to leave them out. I expect that the callback is the only place this particular request reports to, since it is handed the raw code. Opening the level-up popup is unaffected: the result screen adds it by name, UIManager constructs it, other callers only read or set m_nDefaultLevel or check for the popup by name, and none of that touches the share callbacks.

A test should pin down both lookups that return null and lookups that return an empty string, for the confirmation, the guest prompt and the success message, expecting a non-empty sentence each time. The confirmation should contain the current level. For the callback, a non-success code should open exactly one OK popup containing that code and leave ShareButton enabled, while a success should still disable the button and show the TimeLine_Send_Ok text when it exists. The summary above OnTimeLineReq also has to change, because it says that only success shows a message and that the fallback covers null alone.

@@ -743,18 +743,21 @@
                 if (LineManager.Instance().m_bIsLine)
                 {
                     string strFormat = DataManager.Instance().GetGameText("TimeLine_LevelUp");
-                    string strMsg = string.Empty;
-                    // Only a null format is replaced; the popup then shows an empty message.
-                    if (strFormat != null)
-                    {
-                        strMsg = string.Format(strFormat, JCNetworkManager.Instance.m_UserLevel);
-                    }
+                    // A missing or empty text falls back to a built-in question, so the popup always
+                    // says what OK will share.
+                    if (string.IsNullOrEmpty(strFormat))
+                        strFormat = "유저레벨 {0} 달성을 타임라인에 공유하시겠습니까?";
+                    string strMsg = string.Format(strFormat, JCNetworkManager.Instance.m_UserLevel);
 
                     UIManager.Instance().OpenPopup(new PopupCallBack(OnTimeLine), null, strMsg, ePopupType.ePopup_Basic, ePopupButtonType.eOKCancel, 0, 0, string.Empty);
                 }
                 else
                 {
-                    UIManager.Instance().OpenPopup(new PopupCallBack(OnLeadLineLogin), new UICallback(OnLeadLineLoginUI), DataManager.Instance().GetGameText("Guest_LeadTimeLine"), ePopupType.ePopup_Basic, ePopupButtonType.eOKCancel, 0, 0, string.Empty);
+                    string strGuestMsg = DataManager.Instance().GetGameText("Guest_LeadTimeLine");
+                    if (string.IsNullOrEmpty(strGuestMsg))
+                        strGuestMsg = "타임라인에 공유하려면 로그인이 필요합니다. 로그인하시겠습니까?";
+
+                    UIManager.Instance().OpenPopup(new PopupCallBack(OnLeadLineLogin), new UICallback(OnLeadLineLoginUI), strGuestMsg, ePopupType.ePopup_Basic, ePopupButtonType.eOKCancel, 0, 0, string.Empty);
                 }
             }
         }
@@ -796,8 +799,10 @@
     }
 
     /// <summary>
-    /// Clears the wait flag on any result. Only a success disables ShareButton and shows the sent
-    /// message; the fallback text applies only when the lookup returns null.
+    /// Clears the wait flag on any result. A success disables ShareButton and shows the sent
+    /// message. Any other result shows a failure message with the error code and leaves ShareButton
+    /// as it is, so the player can try again. Both messages have a built-in fallback for a missing
+    /// or empty text.
     /// </summary>
     public void OnTimeLineReq(short iError)
     {
@@ -814,9 +819,20 @@
                 }
             }
             string strText = DataManager.Instance().GetGameText("TimeLine_Send_Ok");
-            if (strText == null)
-                strText = "need a translation";
+            if (string.IsNullOrEmpty(strText))
+                strText = "타임라인에 공유했습니다.";
             UIManager.Instance().OpenPopup(null, null, strText, ePopupType.ePopup_Basic, ePopupButtonType.eOK, 0, 0, string.Empty);
         }
+        else
+        {
+            // Without this popup a rejected share would look the same as a click that did nothing.
+            string strFailFormat = DataManager.Instance().GetGameText("TimeLine_Send_Fail");
+            if (string.IsNullOrEmpty(strFailFormat))
+                strFailFormat = "타임라인 공유에 실패했습니다. 잠시 후 다시 시도해 주세요. ({0})";
+
+            // {0} is the server's error code, the only detail known about the failure.
+            string strFailMsg = string.Format(strFailFormat, iError);
+            UIManager.Instance().OpenPopup(null, null, strFailMsg, ePopupType.ePopup_Basic, ePopupButtonType.eOK, 0, 0, string.Empty);
+        }
     }
 }
